When the ban-hero, final adjustment or hero-selection panel response is read onto an object whose list property is null, the repeated entries for that list silently disappear. They are decoded, then dropped: the property stays null, nothing is reported, and writing the object out again yields a message without them. Unknown fields survive a read and a write, so known ones should too. Make sure that player data, turn and ban entries arriving for a null list are still in the message when the object is written again. Objects whose lists are present must decode exactly as today.

The three panel readers all treat a repeated field the same way. They take the list from the property, and if it is null they create a new one in a local variable, then add every decoded element to that local. Nothing afterwards hands the new list to obj. The local goes out of scope at the continue, and the elements go with it. When the property holds a list, the local and the property refer to the same object, so the additions land where they should. Only the null branch is broken, and it fails quietly.

The pattern occurs eight times: Data in all three readers, HeroBanA and HeroBanB in the ban-hero and hero-selection readers, and WhoseTurn in the hero-selection reader, where it is a list. I want all eight to behave alike, because a message that loses its bans but keeps its player data is harder to diagnose than one that loses both.

How often the branch runs depends on the message types. Their constructors probably fill these lists, in which case a freshly created object never gets here and the danger lies with an instance passed in with a null list. That still has to be checked, but it does not alter the conclusion. The code has a branch for a null list, and what that branch does is throw away input that has just been read successfully.

The obvious repair is to assign the new list to the property. I decide against it because of what the readers themselves suggest. Scalars such as Cmd are assigned directly, while the list properties are only ever fetched and filled in place. That probably means they have no setter, so the assignment would probably not compile. Making them settable would be a change to the message types, which is a larger step than this fault calls for.

Throwing on a null list is the other candidate. It would at least be loud, but it would turn a message that decodes today into a failure, and the scalars in the same message would become unreachable. The aim is to lose less, so an exception goes the wrong way.

The serializer already has a place for content that an object cannot hold in a property, namely its extension data. The class comment says that unknown field numbers go there and that each Write appends it at the end. A repeated field with no list to receive it is in the same position: the reader knows the number but has nowhere to put the value. So in the null branch I pass the field to source.AppendExtensionData(obj) and continue the outer loop. By then obj is never null, since each case creates it beforehand if needed, and the property has just been read from it.

Take the bytes 22 01 78 22 01 79, which are two field-4 entries, "x" and "y", read by the ban-hero reader onto an object whose HeroBanA is null. Today the branch makes a fresh List<string>, the do-while collects both strings into it, and the case ends with HeroBanA still null and no trace of either value. With the new branch, the first entry is stored raw in the extension data, the loop reads the next header, finds 4 again, and stores the second entry too. HeroBanA is still null, but writing the object emits both entries in their arrival order, and a reader whose object has a list there gets "x" and "y".

Now take the same bytes with HeroBanA already holding "a". The null check is false both before and after, the same do-while runs on the same list, and the property ends up as "a", "x", "y". That is the case existing callers depend on. HeoresProtoBufSerializer is constructed directly by the engine's ProtoBufUtility and by the game server, and neither has anything to adapt, because no signature moves.

Runs of adjacent entries deserve a thought, because the do-while exists to swallow them in one pass. AppendExtensionData deals with the single field whose header has just been read, so I do not need a matching loop in the null branch. Continuing returns to the header read, and every further entry takes the same route through the switch. The property cannot become non-null between two entries by anything these branches do, so a run is not split between the list and the extension data.

Two consequences are worth stating plainly. The list property remains null after the read, so code that looks only at Data or HeroBanA sees what it sees today; the gain is that the content is retained and forwarded. Also, for Data the nested bytes are copied rather than parsed in this branch, so a malformed PBUserGameData element probably surfaces when somebody later decodes it and not during this read. I accept that, since it is how unknown fields are handled already.

The comments have to follow. The class comment currently names only unknown field numbers as the content of the extension data, so it needs to mention repeated fields with a null list as well. The ban-hero summary says repeated fields are appended to lists without qualification, and that also needs the exception. I put the full explanation at the first occurrence in the ban-hero reader and keep the remaining ones short, so that nobody later restores the throwaway list thinking it was lost by accident.

A test should start from an instance whose list is null, read two entries for it, write the object and compare the output with the two entries in order; how such an instance is obtained depends on the message type and has to be checked. It should do this for a string list and for Data, since one carries plain strings and the other nested messages. A companion case with a list already holding an element should pin that new entries are appended to it and that they do not also turn up in the extension data, which would write them twice.

@@ -4,9 +4,11 @@
  * by the static type of the argument. Each Read loops over field headers until the reader reports
  * the end of the current message. It creates its object on the first field it meets and registers
  * that object with NoteObject, then maps field numbers to properties and sets the matching
- * Specified flag. Field numbers it does not know go into the object's extension data. Each Write
- * rejects subclasses, emits only fields that are flagged as specified or that hold a non-null
- * list, writes them in ascending field-number order and appends the extension data at the end.
+ * Specified flag. Field numbers it does not know go into the object's extension data, and so do
+ * the entries of a repeated field whose list property is null, so that they are not lost. Each
+ * Write rejects subclasses, emits only fields that are flagged as specified or that hold a
+ * non-null list, writes them in ascending field-number order and appends the extension data at
+ * the end.
  * Nested messages are handed to the Read or Write overload for their own type, framed by
  * StartSubItem and EndSubItem.
  */
@@ -246,6 +248,7 @@
     /// <summary>
     /// Decodes a ban-hero panel response. Repeated fields arrive as one header per element and are
     /// appended to lists, while scalars overwrite earlier values and set their Specified flags.
+    /// Entries whose list property is null are kept as extension data instead.
     /// </summary>
     private static PBChangeBanHeroPanelResponse Read(PBChangeBanHeroPanelResponse obj, global::ProtoBuf.ProtoReader source) {
       int num;
@@ -269,7 +272,12 @@
             }
             List<PBUserGameData> data = obj.Data;
             if (data == null) {
-              data = new List<PBUserGameData>();
+              // Elements added to a list created here would never reach obj, because nothing
+              // stores that list. The raw field goes into the extension data instead, and a later
+              // Write emits it again. AppendExtensionData takes one field, so any further field-2
+              // entries come back through the switch.
+              source.AppendExtensionData(obj);
+              continue;
             }
             // The field number is captured because the header for the first element has already
             // been consumed, which is why a do-while is used. TryReadFieldHeader consumes the next
@@ -310,7 +318,10 @@
             }
             List<string> heroBanA = obj.HeroBanA;
             if (heroBanA == null) {
-              heroBanA = new List<string>();
+              // As with Data, an entry that has no list to go into is kept as extension data, so
+              // that the ban is still there when obj is written again.
+              source.AppendExtensionData(obj);
+              continue;
             }
             // The repeated-string pattern reads one string per matching header, and a run of equal
             // headers is collected in one pass.
@@ -327,7 +338,9 @@
             }
             List<string> heroBanB = obj.HeroBanB;
             if (heroBanB == null) {
-              heroBanB = new List<string>();
+              // HeroBanB is handled like HeroBanA: no list, so the raw entry is kept.
+              source.AppendExtensionData(obj);
+              continue;
             }
             int fieldNumber4 = source.FieldNumber;
             do {
@@ -421,7 +434,10 @@
             }
             List<PBUserGameData> data = obj.Data;
             if (data == null) {
-              data = new List<PBUserGameData>();
+              // Without a list on obj the elements would be dropped, so the raw field is kept as
+              // extension data and a later Write emits it again.
+              source.AppendExtensionData(obj);
+              continue;
             }
             // The same adjacent-run handling as the ban-hero reader, with a null target so that
             // each element is read fresh.
@@ -558,7 +574,10 @@
             }
             List<PBUserGameData> data = obj.Data;
             if (data == null) {
-              data = new List<PBUserGameData>();
+              // Without a list on obj the elements would be dropped, so the raw field is kept as
+              // extension data. The repeated strings in fields 3, 4 and 5 below do the same.
+              source.AppendExtensionData(obj);
+              continue;
             }
             int fieldNumber = source.FieldNumber;
             do {
@@ -577,7 +596,9 @@
             }
             List<string> whoseTurn = obj.WhoseTurn;
             if (whoseTurn == null) {
-              whoseTurn = new List<string>();
+              // No list to append to, so the raw entry is kept.
+              source.AppendExtensionData(obj);
+              continue;
             }
             // The field-3 values are read as a run of strings here, unlike the single-string
             // reader for the ban-hero panel.
@@ -594,7 +615,9 @@
             }
             List<string> heroBanA = obj.HeroBanA;
             if (heroBanA == null) {
-              heroBanA = new List<string>();
+              // No list to append to, so the raw entry is kept.
+              source.AppendExtensionData(obj);
+              continue;
             }
             int fieldNumber4 = source.FieldNumber;
             do {
@@ -609,7 +632,9 @@
             }
             List<string> heroBanB = obj.HeroBanB;
             if (heroBanB == null) {
-              heroBanB = new List<string>();
+              // No list to append to, so the raw entry is kept.
+              source.AppendExtensionData(obj);
+              continue;
             }
             int fieldNumber5 = source.FieldNumber;
             do {
